The N11 category response is read under alternate key names: categories, data or content for the list, id or categoryId for the number, name or categoryName for the title. Today the alternate is tried only when the earlier key is absent altogether. If the earlier key is there but null, or otherwise unusable, a good value next to it is ignored. The list is then missed, a category is lost with everything beneath it, or it gets an empty name. A usable value under any accepted key should be picked up, in the present order of preference. Responses that read correctly today must give the same result.

The parser clearly means to tolerate more than one response shape: it looks for the list under categories, data and content, for the number under id and categoryId, and for the title under name and categoryName. In all three spots the fallback hangs on the ?? operator, and that operator answers a narrower question than the one that matters. It asks whether the key exists, while the parser needs to know whether the key holds something it can use.

The gap is widest with JSON null. In Newtonsoft.Json, indexing an object by a key whose value is null does not give a C# null; it gives a token of type Null. So root["categories"] ?? root["data"] stops at the Null token, and the array check after it fails without data ever being consulted. The existing summary on ParseCategoryResponse even admits this: a categories key that is not an array hides data and content, and the root is then parsed as one node. That is an accurate description of a weakness, not a behaviour anyone would want to rely on.

Take {"categories": null, "data": [{"id": 10, "name": "Telefon"}]}. Under the present lines arrayProp is the Null token, its type is not Array, and the root itself goes through ParseNode. The root has neither id nor categoryId, so the result is an empty list even though a perfectly good category sits under data. With the new lookup, categories is passed over, data is an array, and the list holds one node with id 10 and name Telefon.

The same thing happens inside a single node. For {"id": 0, "categoryId": 1001, "name": null, "categoryName": "Kablo"} the present code takes the id token, parses 0, and returns null because the id is not positive. The node goes, and so does its whole subtree. Had the id been good, the name would still come out empty: the Null token is a real object, so ?. calls ToString on it, that yields an empty string, and ?? sees nothing to replace. With the change the node comes back with id 1001 and name Kablo.

For the list I want a small helper, FirstArray, that walks the given keys in order and returns the first value that really is a JArray. I considered chaining as casts with ?? in place, which would also work, but the rule deserves one spot where it can be stated, including the point about empty arrays. Returning JArray also lets the caller drop both the type check and the cast in the loop, so the condition becomes a plain null test.

For the id and the name there are only two keys each, so a helper would be more ceremony than the logic needs. The id is read from id first, and categoryId is tried when that text does not parse or is not above zero. A failed long.TryParse leaves 0 in the out variable, and a missing key passes a null string, which simply fails to parse, so the existing id <= 0 test still rejects nodes with no usable number. The name falls back when the first text is null or empty, and ends at string.Empty when neither key gives anything, as it does now.

I am deliberately keeping some limits. An empty array still counts as found, so {"categories": [], "data": [...]} keeps yielding nothing: an empty list is a valid answer, not an unusable value, and second-guessing it could mix in unrelated data. A name made only of spaces is also kept, because treating it as missing would alter a stored title even where no alternate exists. The order of preference does not move, so where both id and categoryId are positive, id still wins.

One result shifts beyond the plainly broken cases. An object that has its own id, a categories key that is not an array, and an array under data or content is read today as one category; afterwards it is read as a wrapper and the array's items are used. That already happens when categories is absent, so the two shapes now agree. An object with no array under any of the three keys is still handed on as before.

Both summaries describe the old behaviour in so many words, so they have to be rewritten along with the code. No signature changes. The category mapping screen asks KategoriCekmeGerekliMi whether a fetch is due and then awaits FetchAndSaveCategoriesAsync with the store's keys, and neither call needs to be touched. How categories missing from the tree are treated when it is stored still has to be checked, but a node wrongly dropped here probably ends up looking like one N11 has withdrawn.

A test should pin down the two examples above, plus categories as an object beside a content array, an id of "abc" beside a valid categoryId, and a bad id nested inside subCategories, since ParseNode handles children the same way. It should also hold the unchanged side: both ids positive gives id, both unusable gives no node, an empty categories array hides data, and a node without any name gets an empty string.

@@ -126,9 +126,10 @@
 
         /// <summary>
         /// Accepts a top-level array, an object holding the array under categories, data or
-        /// content, or a single category object. Because ?? takes the first key that exists, a
-        /// categories key that is not an array hides data and content, and the root is then parsed
-        /// as one node. Any other root type yields an empty list.
+        /// content, or a single category object. The first of these keys that really holds an array
+        /// is used, so a null or otherwise unusable categories value does not hide data or content.
+        /// Only when none of them holds an array is the root parsed as one node. Any other root
+        /// type yields an empty list.
         /// </summary>
         private static List<N11CategoryNode> ParseCategoryResponse(string json)
         {
@@ -148,14 +149,11 @@
 
             if (root.Type == JTokenType.Object)
             {
-                var arrayProp =
-                    root["categories"] ??
-                    root["data"] ??
-                    root["content"];
-
-                if (arrayProp != null && arrayProp.Type == JTokenType.Array)
-                {
-                    foreach (JToken item in (JArray)arrayProp)
+                JArray arrayProp = FirstArray(root, "categories", "data", "content");
+
+                if (arrayProp != null)
+                {
+                    foreach (JToken item in arrayProp)
                     {
                         var node = ParseNode(item);
                         if (node != null) result.Add(node);
@@ -173,28 +171,29 @@
         }
 
         /// <summary>
-        /// Returns null for non-objects and for ids that are missing, non-numeric or not positive,
-        /// which drops that node along with its whole subtree. An id key that is present but holds
-        /// a bad value is not retried under categoryId.
+        /// Returns null for non-objects and for nodes where neither id nor categoryId holds a
+        /// positive number, which drops that node along with its whole subtree. categoryId is tried
+        /// whenever id is missing or unusable, and categoryName whenever name is missing, null or
+        /// empty.
         /// </summary>
         private static N11CategoryNode ParseNode(JToken token)
         {
             if (token == null || token.Type != JTokenType.Object)
                 return null;
 
-            long id = 0;
-
-            var idToken = token["id"] ?? token["categoryId"];
-            if (idToken != null)
-                long.TryParse(idToken.ToString(), out id);
+            // A failed TryParse leaves id at 0, so the check below also covers two unusable keys.
+            long id;
+            if (!long.TryParse(token["id"]?.ToString(), out id) || id <= 0)
+                long.TryParse(token["categoryId"]?.ToString(), out id);
 
             if (id <= 0)
                 return null;
 
-            string name =
-                token["name"]?.ToString() ??
-                token["categoryName"]?.ToString() ??
-                string.Empty;
+            // A JSON null is a token of its own whose text is empty, so ?? alone would not move on
+            // to categoryName.
+            string name = token["name"]?.ToString();
+            if (string.IsNullOrEmpty(name))
+                name = token["categoryName"]?.ToString() ?? string.Empty;
 
             var node = new N11CategoryNode
             {
@@ -214,6 +213,23 @@
             }
 
             return node;
+        }
+
+        /// <summary>
+        /// Returns the value of the first listed key that holds an array, or null when none does.
+        /// Keys that are missing, null or of another type are passed over. An empty array counts
+        /// as found.
+        /// </summary>
+        private static JArray FirstArray(JToken source, params string[] keys)
+        {
+            foreach (string key in keys)
+            {
+                var array = source[key] as JArray;
+                if (array != null)
+                    return array;
+            }
+
+            return null;
         }
 
 
